Classic menu files often nest submenus more than one level deep, and they close several levels at once with a repeated marker such as "[<-<-Last]". The converter only handles one level. A repeated close marker shuts a single submenu, so later items land in the wrong parent and the label keeps a stray "<-". A submenu still open when its group ends corrupts the tree. Pop menu conversion drops everything below the second level. Menus of any depth should come out with the same structure they have in the file, and every level should become its own pop menu.

TwoStars builds the tree for a menu group using m_stackMenu. An item whose bracketed text starts with "->" is added to the current parent and then pushed, so the items after it nest under it. An item starting with "<-" is added to the open submenu, which is then popped once. The label has its first two characters cut with Substring(2). That is enough for a single level, but the classic syntax closes several levels with repeated markers. For "[<-<-Last]" the present code pops only the innermost submenu. The label becomes "<-Last", and every item after it goes under the outer submenu instead of back under the group.

Here is a concrete sequence: "ID_A [->Tools]", "ID_B [->More]", "ID_C [<-<-Last]C", "ID_D [Item]D". Today ID_A sits under the group, ID_B under ID_A, and ID_C under ID_B with label "<-Last". Only ID_B is popped, so ID_D lands under ID_A. With the new parsing, every leading "<-" is counted. ID_C is added to ID_B with label "Last", and then both ID_B and ID_A are popped, so ID_D goes back under the group node. GeneratorMacro already strips "->" and "<-" from macro names with Replace, so the macro name was already right. The pop item text, though, comes straight from sLabel, and today it would show the stray marker.

The count comes from the trimmed bracket text, strArr[1].Trim(), not from the label. A line such as "[<---]" passes the existing "<-" test because its trimmed text is longer than three characters. GetMenu turns any line containing "--]" into a separator with a null sLabel, so today's m2.sLabel.Substring(2) throws a NullReferenceException there. Counting on the bracket text lets the closing still happen. The label is cut by two characters per marker only when it is not null. For a normal item the label is the same trimmed text up to its first ']', so it starts with the same markers and is at least as long as the cut.

The closing loop must never pop the group node itself. The group m3 is pushed just before the loop, and everything above it on the stack is an open submenu. So the loop pops while markers remain and the top is not m3, comparing by reference, since ClassicMenu does not overload the != operator. A line with more closing markers than open submenus then closes what is open and stops at the group. That matches what the file means, and it keeps the later group bookkeeping intact.

That bookkeeping is the second weakness. At the end of TwoStars a single Pop is expected to remove the group node. If a "->" submenu is still open when the loop breaks on the next header, that Pop removes the submenu instead. Peek then returns the group m3 itself, and the code adds m3 to its own SubMenus. That self-reference would send GeneratorMacro into endless recursion if the group were reachable from a section node. Deeper nesting makes an unclosed submenu more likely, so the end of the group now pops everything above m3 and then m3 itself. m3 was pushed earlier in the same call, so it is certain to be on the stack. The group is then attached to whatever remains below, as before, and ThreeStars later pops the section node it expects.

On the conversion side, GeneratorPop handles only two levels. A child of the group that has children becomes its own ZwPopMenu with a reference in the top pop. Each of that child's children, however, goes through GeneratorPopItem, which ignores SubMenus. So a third-level submenu shows up as a plain item that references a macro under the submenu's own ID, and everything under it is lost from the pop output. In the example above, the pop for ID_A would hold a plain item for ID_B and a misplaced ID_D, and ID_C would appear in no pop at all.

I am moving the body that builds a nested pop into its own recursive method. It takes a submenu node and creates a pop with the node's sID as UID. For each child it either recurses, when that child has children, or converts the child with GeneratorPopItem. It appends the pop to m_pops and returns a ZwPopMenuRef with a fresh "N" GUID as UID and the pop's UID as pUID. The top-level loop in GeneratorPop then just adds that reference. With the new parsing, the example gives m_pops in the order ID_B's pop (holding ID_C), then ID_A's pop (holding a reference to ID_B's pop), and finally the group's pop, which GetAllPopMenu appends and which holds a reference to ID_A plus the item ID_D.

Returning ZwPopMenuRef keeps the types exactly as they are used today. popSpan.MenuItems already accepts a ZwPopMenuRef, and pop is the same ZwPopMenu type, so adding a reference to a nested pop's MenuItems is equally valid. The recursion appends deeper pops before the pops that refer to them. That preserves the ordering GetAllPopMenu documents, since nested pops come before their referrers, and it probably matters to whatever later resolves pUID against earlier pops.

I considered a depth limit or an option that keeps the old flattening. But the old output at the third level is simply lossy: it drops entries and invents a plain item for a submenu. No caller can rely on that in any useful way. A two-level menu goes through exactly the same steps as before: same UIDs, same items, same order in m_pops. Only menus that actually nest deeper see different output, and that difference is the point.

GeneratorMacro needs no change. It already recurses to leaves at any depth and sets macro.Macro.type to the immediate parent's sID. For ID_C that becomes ID_B once ID_C is correctly placed. Today ID_D's type is ID_A, which is wrong, and after the change it is the group's ID. The submenu items themselves (ID_A, ID_B) are not leaves, so they produce no macros, both before and after.

ToolBarTwo_Stars and GetToolBar are untouched, because toolbars have no nesting markers. A single toolbar section still converts through GeneratorPop as before, since its buttons have no children and take the item branch.

The comment in GeneratorPop that says deeper children are converted as plain items becomes false, so I rewrite it. The comment on the "<-" branch gains the multi-level rule and a nested example. The comment on the final pop in TwoStars now mentions submenus left open.

A test should load a menu with three levels closed by "[<-<-...]" and check several things: ID_D's macro type is the group ID, the pop count and order are the two nested pops followed by the top pop, and the nested pop holds a reference rather than a plain item. A second case should leave a "->" submenu unclosed before the next "**" header. It should check that GetAllMacro returns instead of overflowing, and that the next group still attaches to its section. A third case should check that a "[<---]" separator line no longer throws during Load.

@@ -552,7 +552,8 @@
                 bool bAdd = true;
                 // A remainder starting with "->" opens a submenu. The item is added to the current
                 // parent, its label loses the marker, and it is pushed so the following items nest
-                // under it. Both marker tests need more than three characters after '['.
+                // under it. Submenus may open inside submenus to any depth. Both marker tests need
+                // more than three characters after '['.
                 if (strArr[1].Trim().Length > 3 && strArr[1].Trim().Substring(0, 2) == "->")
                 {
                     m_stackMenu.Peek().SubMenus.Add(m2);
@@ -564,11 +565,28 @@
                 else if (strArr[1].Trim().Length > 3 && strArr[1].Trim().Substring(0, 2) == "<-")
                 {
                     // A "<-" item is the last one in its submenu. It is added to the open submenu,
-                    // which is then popped. E.g. "A [->Tools]", "B [Item]", "C [<-Last]" put B and
-                    // C under Tools.
-                    m2.sLabel = m2.sLabel.Substring(2);
+                    // which is then popped. Each leading "<-" closes one open submenu, so "<-<-"
+                    // ends two levels at once; the group node itself is never popped here. E.g.
+                    // "A [->Tools]", "B [Item]", "C [<-Last]" put B and C under Tools, and "A
+                    // [->Tools]", "B [->More]", "C [<-<-Last]", "D [Item]" put C under More and D
+                    // back under the group.
+                    string sMark = strArr[1].Trim();
+                    int iClose = 0;
+                    while (sMark.StartsWith("<-"))
+                    {
+                        sMark = sMark.Substring(2);
+                        iClose++;
+                    }
+                    if (m2.sLabel != null)
+                    {
+                        m2.sLabel = m2.sLabel.Substring(2 * iClose);
+                    }
                     m_stackMenu.Peek().SubMenus.Add(m2);
-                    m_stackMenu.Pop();
+                    while (iClose > 0 && m_stackMenu.Peek() != m3)
+                    {
+                        m_stackMenu.Pop();
+                        iClose--;
+                    }
 
                     bAdd = false;
                 }
@@ -580,8 +598,13 @@
 
                 line = rd.ReadLine();
             }
-            // Pops the group node and, when a node remains below it, adds the group to that node
-            // (normally the section).
+            // Pops any submenu still open at the end of the group, then the group node itself,
+            // and, when a node remains below it, adds the group to that node (normally the
+            // section).
+            while (m_stackMenu.Count > 0 && m_stackMenu.Peek() != m3)
+            {
+                m_stackMenu.Pop();
+            }
             m_stackMenu.Pop();
 
             if (m_stackMenu.Count > 0)
@@ -785,27 +808,12 @@
                 {
                     foreach (var subMenu1 in menu.SubMenus)
                     {
-                        // A child with children of its own becomes a separate pop menu. Each of
-                        // its children becomes an item, the pop is added to m_pops, and the top
-                        // pop gets a reference pointing at it through pUID. Deeper children are
-                        // converted as plain items.
+                        // A child with children of its own becomes a separate pop menu, added to
+                        // m_pops, and the top pop gets a reference pointing at it through pUID.
+                        // Deeper submenus are converted the same way at any depth.
                         if (subMenu1.SubMenus.Count > 0)
                         {
-                            ZwPopMenu pop = new ZwPopMenu();
-                            pop.UID = subMenu1.sID;
-                            foreach (var subMenu2 in subMenu1.SubMenus)
-                            {
-                                pop.MenuItems.Add(GeneratorPopItem(pop, subMenu2, subMenu1));
-                            }
-
-                            m_pops.Add(pop);
-
-                            ZwPopMenuRef popRef = new ZwPopMenuRef();
-                            // The "N" format gives 32 hex digits with no hyphens, so every
-                            // reference gets a fresh UID.
-                            popRef.UID = System.Guid.NewGuid().ToString("N");
-                            popRef.pUID = pop.UID;
-                            popSpan.MenuItems.Add(popRef);
+                            popSpan.MenuItems.Add(GeneratorSubPop(subMenu1));
                         }
                         else
                         {
@@ -821,6 +829,39 @@
         }
 
         /// <summary>
+        /// Converts a submenu node into its own pop menu, adds it to m_pops and returns a
+        /// reference to it for the parent pop. Children with children of their own are converted
+        /// the same way, so nested pops are added before the pops that refer to them.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private ZwPopMenuRef GeneratorSubPop(ClassicMenu menu)
+        {
+            ZwPopMenu pop = new ZwPopMenu();
+            pop.UID = menu.sID;
+            foreach (var subMenu in menu.SubMenus)
+            {
+                if (subMenu.SubMenus.Count > 0)
+                {
+                    pop.MenuItems.Add(GeneratorSubPop(subMenu));
+                }
+                else
+                {
+                    pop.MenuItems.Add(GeneratorPopItem(pop, subMenu, menu));
+                }
+            }
+
+            m_pops.Add(pop);
+
+            ZwPopMenuRef popRef = new ZwPopMenuRef();
+            // The "N" format gives 32 hex digits with no hyphens, so every reference gets a
+            // fresh UID.
+            popRef.UID = System.Guid.NewGuid().ToString("N");
+            popRef.pUID = pop.UID;
+            return popRef;
+        }
+
+        /// <summary>
         /// 菜单组转换信息
         /// </summary>
         /// <param name="menu"></param>
